Reading the domain key of an ingredient detail row is expensive. Every read assembles the key again from the material id, type name and visual material, even when none of them has changed since the last read. Row lookups compare these keys for each candidate, so a long labeling list pays for the same string many times over. Repeated reads of an unchanged row's key should be cheap, both for the key without the parent and for the full key of a row that has no parent. Key contents must stay exactly as they are, and a changed row must give its new key at once.

Both key properties do their full work on every read. DomainKeyWithoutParent allocates an object array, boxes MaterialId and any VisualMaterialId that has a value, and passes the array to OverwritableObject.CreateDomainKey. DomainKey does the same with identical parts when Parent is null, and adds Parent.LogicalHierarchicalId as a fourth part otherwise. Nothing is remembered between reads, and the comment at the top of the file says as much.

That matters because of how callers use these keys. The declaration row builder compares x.DomainKeyWithoutParent with newRow.DomainKeyWithoutParent, and the formula declaration view model searches with FirstOrDefault on x.DomainKey == mockRow.DomainKey. Both operands of such a comparison are evaluated for each candidate. Take 200 parentless rows and a parentless mock row that matches none of them: one search makes 400 calls to CreateDomainKey, half of them for the same mock row. If the rows are unchanged, the next search makes 400 more.

I want the row to keep the last key built from its own three parts and reuse it while those parts are the same. In the example, the first search then costs at most 201 calls, one per row and one for the mock. A second search over the same rows with a fresh mock costs a single call. DomainKey can return DomainKeyWithoutParent when there is no parent, because the two expressions are already the same call with the same arguments in the same order, so one stored string serves both properties.

The obvious alternative is to clear a stored key in the setters of the three parts. I prefer to check the parts at read time. The getter compares the current materialId, materialTypeName and visualMaterialId with the ones the stored key was made from, and rebuilds on any difference. No setter then has to remember a reset, and no reset has to run before listeners are notified. The cost is an int comparison, a nullable int comparison and an ordinal string comparison, and the last is trivial when both sides are the same string instance, which is the usual case here. That is far less than building the array and the key.

I keep the parts and the key together in one small immutable object instead of four loose fields. With loose fields, two threads reading a row that was changed earlier could interfere: one might have written the new parts but not yet the new key, and the other would accept the old key as current. With a single reference, a reader gets a complete snapshot, and at worst two readers build the same key twice. It also means that a shallow copy of a row could share the snapshot safely, since the copy checks it against its own fields.

I leave the key of a row with a parent alone. Its last part comes from the Parent object, and I would have to check whether LogicalHierarchicalId can change while the reference stays the same. Keeping that string could return a stale key, so that branch still builds it on each read. Child rows gain nothing on DomainKey, but they do gain on DomainKeyWithoutParent, where the parent plays no part.

The edge cases are few. A row read before any part is set has materialId 0, a null type name and a null visual id. It has no snapshot yet, so the key is built as today, and the ordinal comparison treats two null names as equal on the next read. Changing MaterialId from 12 to 13 after a read makes the stored 12 differ, so the next read builds the key for 13. Setting it back to 12 builds once more, because only the latest key is kept. This relies on CreateDomainKey depending only on its arguments, which is probably so for a key function but worth confirming.

A test should read both keys, change each of the three parts in turn, and compare every result with a fresh row holding the same values. It should also check that two reads of an unchanged parentless row return the same string instance, and that setting and clearing Parent switches DomainKey between its two forms. The snapshot is private and carries no serialization attribute, so the stored form of a row should stay as it is. The comment at the top needs correcting, since it would otherwise deny that anything is kept.

@@ -5,8 +5,9 @@
  * sets of related ids. Every setter returns early when the new value equals the stored one.
  * Otherwise it stores the value and passes to NotifyOfPropertyChange its own name and the names of
  * the read-only properties computed from it. The computed properties (DomainKey, HierarchicalId,
- * Material, DeclarationCategory and others) hold no cache and are rebuilt from the id fields on
- * each read. Properties marked JsonProperty serialize under short names, and JsonIgnore ones are
+ * Material, DeclarationCategory and others) are rebuilt from the id fields on each read, except
+ * that the key without the parent is kept for as long as its three parts stay the same.
+ * Properties marked JsonProperty serialize under short names, and JsonIgnore ones are
  * left out.
  */
 using System;
@@ -87,6 +88,26 @@
     private HashSet<int>               originIds      = [];
     private HashSet<int>               addendaIds     = [];
     private ParameterDeclarationValueCollection parameterDeclarationValues = new ParameterDeclarationValueCollection();
+    /// <summary>
+    /// The last key built by DomainKeyWithoutParent, or null before the first read.
+    /// </summary>
+    private KeySnapshot                keySnapshot;
+
+    /// <summary>
+    /// A key together with the three parts it was built from. It is immutable and replaced as a
+    /// whole, so a reader never sees a key next to the parts of another one.
+    /// </summary>
+    private sealed class KeySnapshot(int materialId, string materialTypeName, int? visualMaterialId, string key)
+    {
+        public string Key { get; } = key;
+
+        public bool IsBuiltFrom(int currentMaterialId, string currentMaterialTypeName, int? currentVisualMaterialId)
+        {
+            return materialId == currentMaterialId &&
+                   visualMaterialId == currentVisualMaterialId &&
+                   string.Equals(materialTypeName, currentMaterialTypeName, StringComparison.Ordinal);
+        }
+    }
 
     /// <summary>
     /// Priorities is set through its setter rather than the field, so a change notification is
@@ -110,7 +131,7 @@
 			// equal material, type and visual material differ only by parent.
 			return this.Parent != null ? 
 				OverwritableObject.CreateDomainKey(new object[] { this.MaterialId, this.MaterialTypeName, this.VisualMaterialId, this.Parent.LogicalHierarchicalId }) : 
-				OverwritableObject.CreateDomainKey(new object[] { this.MaterialId, this.MaterialTypeName, this.VisualMaterialId });
+				this.DomainKeyWithoutParent;
 		}
     }
 
@@ -316,9 +337,18 @@
     public string DomainKeyWithoutParent {
         get
         {
-            // Uses the same three parts and order as DomainKey uses when there is no parent, so
-            // the two strings are equal for a row without a parent.
-            return OverwritableObject.CreateDomainKey(new object[] { this.MaterialId, this.MaterialTypeName, this.VisualMaterialId });
+            // DomainKey returns this same string for a row without a parent. Row lookups read the
+            // key once per comparison, so it is rebuilt only when one of its parts has changed.
+            // The parts are checked here, so the setters need no reset.
+            var snapshot = this.keySnapshot;
+            if (snapshot == null || !snapshot.IsBuiltFrom(this.materialId, this.materialTypeName, this.visualMaterialId))
+            {
+                var key = OverwritableObject.CreateDomainKey(new object[] { this.MaterialId, this.MaterialTypeName, this.VisualMaterialId });
+                snapshot = new KeySnapshot(this.materialId, this.materialTypeName, this.visualMaterialId, key);
+                this.keySnapshot = snapshot;
+            }
+
+            return snapshot.Key;
         }
     }
 
